When an equitable arena row or detail panel comes up with a blank picture, no reward grid or no countdown, nothing in the console says why. The same goes for showing an arena with no arena data set, or before its parts exist. The console should name the window and what is missing, so that a badly wired view can be told from a wrong call order. What the player sees must not change.

_initArenaParts makes the picture and each reward grid only when the view hands one over, so any of those references left unassigned simply yields no part. _showArena then skips the picture when _m_wImage is null. Both choices are sensible for optional parts, but they make three situations look alike on screen: a view that leaves a part out on purpose, a view where somebody forgot to assign it, and a window that is shown before its parts are made. The fourth case, _m_iInfo being null, does fail, but only as a bare null reference exception that does not say which arena window lacked its data.

I want the diagnostics where the facts are known. At setup, all five view references are at hand as parameters, so I can collect the absent ones and write a single line instead of up to five. The summary says each part is made only when there, so an absent one is not a fault in itself; I therefore use plain Debug.Log rather than a warning. I leave the callback out of the report, because the detail panel legitimately passes null for it. For the show list I treat an empty list like a null one, since a list field left unfilled in the inspector usually arrives empty, and either way there is nothing for it to show.

At show time two checks are enough. A null _m_iInfo gets an error. A null _m_cCountDown gets a warning, because _initArenaParts always creates that object, even without a text or a list; when it is null, the setup has not run or its result has probably been discarded already. That makes it a better sign of wrong call order than _m_wImage, which is also null for a view that has no picture. GetType().Name gives the concrete window, so rows and the detail panel can be told apart.

Take a row whose _image and _countDownText are null while the other three are filled. Today both grids and the countdown are made and the console stays silent; afterwards the same objects are made and the console reads "WCGGGUIWndEquitableArenaItem: arena view has no picture, countdown text". Now take a detail panel that has its picture but a null _m_iInfo. Today reading _m_iInfo.ImageIndex throws; afterwards an error naming WCGGGUIWndEquitableArenaDetail comes first and the same exception follows. I deliberately do not return early there, because swallowing the exception would change what callers get.

A fully wired view that is set up and given its data before showing logs nothing. The cost to accept is one line per row when a row view lacks a part, which is tolerable for an informational message. A test should pin down that silent case, the single line listing several absent parts in order, an empty show list being reported, and the error appearing before the exception when the data is null.

@@ -56,11 +56,23 @@
 
     /// <summary>
     /// Makes the shared parts from the view's (each only when there); _onCountDownDone runs when a
-    /// free try comes back.
+    /// free try comes back. The parts the view does not have are named in one log line.
     /// </summary>
     protected void _initArenaParts(RawImage _image, WCGGGUIMonoCommonItemGrid _nextWinRewardGridMono, WCGGGUIMonoCommonItemGrid _alreadyHaveRewardGridMono,
         Text _countDownText, List<GameObject> _countDownShowList, System.Action _onCountDownDone)
     {
+        List<string> missingParts = new List<string>();
+        if (_image == null) missingParts.Add("picture");
+        if (_nextWinRewardGridMono == null) missingParts.Add("next win reward grid");
+        if (_alreadyHaveRewardGridMono == null) missingParts.Add("already have reward grid");
+        if (_countDownText == null) missingParts.Add("countdown text");
+        if (_countDownShowList == null || _countDownShowList.Count == 0) missingParts.Add("countdown show list");
+        if (missingParts.Count > 0)
+        {
+            // a view may leave parts out on purpose, so this is no warning
+            Debug.Log(string.Format("{0}: arena view has no {1}", GetType().Name, string.Join(", ", missingParts.ToArray())));
+        }
+
         if (_image != null) _m_wImage = new WCGGuiWndTexture(_image);
         if (_nextWinRewardGridMono != null) _m_wNextWinRewardGrid = new WCGGGUIWndCommonItemGrid(_nextWinRewardGridMono);
         if (_alreadyHaveRewardGridMono != null) _m_wAlreadyHaveRewardGrid = new WCGGGUIWndCommonItemGrid(_alreadyHaveRewardGridMono);
@@ -69,9 +81,20 @@
 
     /// <summary>
     /// Shows the shared parts of _m_iInfo in them and the given labels, then starts the countdown.
+    /// Logs when _m_iInfo is not set or the parts are not made.
     /// </summary>
     protected void _showArena(Text _nameText, Text _descText, Text _winNumText, Text _winNumScaleText)
     {
+        if (_m_iInfo == null)
+        {
+            Debug.LogError(string.Format("{0}: showing an arena without arena info", GetType().Name));
+        }
+        // _initArenaParts always makes the countdown, so without it no part is there
+        if (_m_cCountDown == null)
+        {
+            Debug.LogWarning(string.Format("{0}: showing an arena before its parts are made or after they are discarded", GetType().Name));
+        }
+
         if (_m_wImage != null)
         {
             _m_wImage.setTexture(_m_iInfo.ImageIndex);
